The donation log notice can be built as a full package, with order bytes 14 and 36 in front, but nothing here takes such a package back in. Allow a full package's bytes to be read directly, and report a package of another message without altering the held entry.

The header comment describes two layouts: the body, which is a 4-byte size followed by the donation entry, and the full package, which has the order bytes 14 and 36 ahead of that body. On the reading side, readPackage accepts only the first layout. Its own comment says the bytes must start with the size prefix, and it hands them straight to ReadUnzipBuf. Anyone holding a full package has to cut off two bytes first and check by hand that they belong to this message.

Take an entry of 20 bytes, so the full package is 2+4+20=26 bytes. Given to readPackage, the size is taken from 14, 36 and the first two bytes of the real size, and the entry is then decoded from two bytes too early. With readFullPackage, the order bytes match, the position is set to 2, and ReadUnzipBuf starts at the real size. An array starting with 14, 35 returns false before any decoding, so the held entry keeps its values.

I prefer a separate method to teaching readPackage to detect the order bytes. A body may legitimately begin with any size value, so guessing the layout from the first two bytes would be ambiguous, and callers passing plain bodies must keep getting what they get today. A bool result suits the mismatch, because a package of another message is an ordinary outcome for someone sorting incoming bytes. The comparison uses getMainOrder and getSubOrder, so the numbers are not repeated in code. Setting the position also avoids copying the body into a second array.

Arrays shorter than two bytes return false as well. An array of just 14 and 36 passes the check and then probably fails inside the body read, much as a truncated body does in readPackage; I leave that alone. The server code that fills the notice and the client dealer that takes the entry from it are unaffected. A test should pin a round trip through makeFullPackage, a wrong second order byte leaving the entry untouched, and an empty array returning false.

@@ -2,7 +2,8 @@
  * Carries a notice of one new guild donation log entry, wrapped in a single structure with a
  * 4-byte size in front. GetBufSize adds that prefix to the entry's own size. ReadUnzipBuf decodes
  * the entry and then moves the position to the end the prefix declares. A full package puts the
- * order bytes 14 and 36 before the body.
+ * order bytes 14 and 36 before the body; readFullPackage checks them and reads the body that
+ * follows.
  */
 namespace ZALSALIO.p014_GuildOp
 {
@@ -106,10 +107,26 @@
 	        PutUnzipBuf(_buf);
 	        return _buf.getBuf();
 	    }
+	    //解析完整协议包(协议包包含协议头和数据流)，协议序号不符时返回false
+	    public bool readFullPackage(byte[] _buf)
+	    {
+	        // The order bytes are checked first, so a package of another message leaves the held
+	        // entry as it was.
+	        if(_buf.Length<2 || _buf[0]!=getMainOrder() || _buf[1]!=getSubOrder())
+	        {
+	            return false;
+	        }
+	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
+	        // The body starts right after the two order bytes.
+	        _recbuf.setPosition(2);
+	        ReadUnzipBuf(_recbuf);
+	        return true;
+	    }
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
 	        // The bytes must be a body starting with the size prefix, as made by makePackage.
+	        // A package with the order bytes in front goes to readFullPackage.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
